The Gantt screen's Build method mixes two jobs. It wires the manager's fields, and it also builds the graph bar prefab and every data slot inline. The row and week column prefabs, by contrast, each have their own small builder. The week-column and bar containers each carry a bare 400, and only a comment keeps the two in step. Each slot's name is formatted twice. I want Build to read as plain wiring, with each piece built in one place, and the shared offset stated once. The scene it produces must stay exactly the same.

Build currently does four things in sequence. It makes the root and the prefab holder. It wires the row and week column prefabs through the DataRow and WeekColumn helpers. It then builds the bar prefab right there, adding a GanttChartGraphBar under the holder and sizing its BarRectTransform to 0 by 20. Finally it makes the three containers and a lambda that creates each of the 22 slots. So two prefabs have builders and the third does not. The slot construction is a multi-line lambda buried in the middle of an assignment to manager.DataSlots. The result is that the wiring itself, which is what Build is really about, is hard to scan.

The 400 offset is the part most likely to go wrong. The week columns container and the graph bars container each pass a literal 400 to Scene.Add. The only thing tying the two together is the comment saying bars line up with week columns because they share the offset. If someone changes one literal and not the other, the bars drift away from their weeks without any error. The value belongs in one named constant next to DayWidth, RowHeight and SlotCount, and both containers should read it. I call it ChartOffset and make it a float like the other sizes. The third and fourth arguments of Scene.Add already take float expressions such as -RowHeight * i, so passing it there compiles and gives the same 400.

The slot lambda formats its name twice. string.Format("DataSlot{0}", i) names the slot, and string.Format("DataSlot{0}Container", i) names its inner container. I move the body into a DataSlot helper that takes the rows container's GameObject and the index. It formats the name once and appends "Container" for the child. For i = 1 the names stay "DataSlot1" and "DataSlot1Container". For i = 22 they stay "DataSlot22" and "DataSlot22Container". The position is still 0 across and -RowHeight * i down, so slot 1 sits at -40 and slot 22 at -880, exactly as before. The comment about the free band above the first slot moves with the code it describes.

The bar prefab gets a GraphBar builder placed after DataRow, mirroring the other two prefab builders. It returns bar.gameObject, and Build assigns that to GanttGraphBarPrefab on the same line where it used to assign it. The comment about starting zero wide and 20 high moves onto that method.

WeekColumn has the same shape of problem as Build on a smaller scale. The day sections are built by a lambda inside the assignment to DaySections. I pull that into a Day helper that takes the week's GameObject and the day index. It gives the day the DayOfWeek name, sets DayId, and sizes and positions the rect exactly as the lambda does now. The lambda shrinks to a call, so WeekColumn reads the same way as the new Build. For i = 0 the day is still named "Sunday" and centred at 15. For i = 6 it is still "Saturday" at 195, because the centre stays DayWidth * i + DayWidth / 2.

I also considered a helper that wraps Scene.Rect(Scene.Add(...)) for the four rect containers. I decided against it for two reasons. The helper would have to name the return type of Scene.Rect, which is probably RectTransform but which I would rather not assume. More importantly, two of those calls use the overload without an offset, and folding them into a call with explicit zeros assumes the two overloads behave identically, which still has to be checked. The six Scene.Text calls in DataRow stay as they are, because each one assigns a different field and a loop would need reflection.

Order of construction matters here, because sibling order and the order of Awake calls after activation could depend on it. Build still creates the row prefab, then the week column prefab, then the bar prefab, all under the holder. It still creates the containers in the order DataRows, WeekColumns, GraphBars. The slots are still produced by Enumerable.Range(1, SlotCount) and materialised with ToList before TotalTaskTime is added, so they are created in the same order as before. root.SetActive(true) stays last, so every field is still wired before anything wakes. The days are likewise still created in index order inside WeekColumn, and ToArray still fixes the array before the week is returned. None of the new helpers is public. Build keeps its name and signature, so the "gantt" entry that hands GanttScreen.Build to the host still compiles and gets the same screen.

The comment above the week-column container had said the containers share "the same 400 offset". That wording now lives on the constant, phrased around the constant itself, so it stays true if the value ever changes. The comments in WeekColumn that mention 210, 920 and 880 still follow from DayWidth, RowHeight and SlotCount, none of which change, so they stay as they are.

A test of this should build the screen and compare the hierarchy with today's. It should check the names and anchored positions of DataSlot1 through DataSlot22 and their Container children. It should check that WeekColumns and GraphBars both sit at 400, 0. It should check the bar prefab's 0 by 20 size, and the seven days from Sunday at 15 to Saturday at 195 with a size of 30 by 880. It is also worth asserting that DataSlots holds 22 entries in index order and that DaySections has DayId matching each index.

@@ -18,6 +18,8 @@
     private const float DayWidth = 30;
     private const float RowHeight = 40;
     private const int SlotCount = 22;
+    // Week columns and bars both sit this far across, so bars line up with the week columns.
+    private const float ChartOffset = 400;
 
     public static void Build()
     {
@@ -27,26 +29,27 @@
         var manager = Scene.Add<GanttChartManager>("GanttChartManager", root);
         manager.DataRowPrefab = DataRow(prefabs);
         manager.WeekColumnPrefab = WeekColumn(prefabs);
-        var bar = Scene.Add<GanttChartGraphBar>("GraphBar", prefabs);
-        // The bar prefab starts zero wide and 20 high.
-        bar.BarRectTransform.sizeDelta = new Vector2(0, 20);
-        manager.GanttGraphBarPrefab = bar.gameObject;
+        manager.GanttGraphBarPrefab = GraphBar(prefabs);
 
         manager.DataRowContainer = Scene.Rect(Scene.Add("DataRows", manager.gameObject));
-        // Week columns and bars share the same 400 offset, so bars line up with the week columns.
-        manager.WeekColumnContainer = Scene.Rect(Scene.Add("WeekColumns", manager.gameObject, 400, 0));
-        manager.GraphBarContainer = Scene.Rect(Scene.Add("GraphBars", manager.gameObject, 400, 0));
-        manager.DataSlots = Enumerable.Range(1, SlotCount).Select(i =>
-        {
-            // Slot i sits RowHeight times i down: slot 1 at -40 and slot 22 at -880, leaving the
-            // band from 0 to -40 above the first slot free.
-            var slot = Scene.Add(string.Format("DataSlot{0}", i), manager.DataRowContainer.gameObject, 0, -RowHeight * i).AddComponent<GanttChartDataSlot>();
-            slot.Container = Scene.Rect(Scene.Add(string.Format("DataSlot{0}Container", i), slot.gameObject));
-            return slot;
-        }).ToList();
+        manager.WeekColumnContainer = Scene.Rect(Scene.Add("WeekColumns", manager.gameObject, ChartOffset, 0));
+        manager.GraphBarContainer = Scene.Rect(Scene.Add("GraphBars", manager.gameObject, ChartOffset, 0));
+        manager.DataSlots = Enumerable.Range(1, SlotCount).Select(i => DataSlot(manager.DataRowContainer.gameObject, i)).ToList();
         manager.TotalTaskTime = Scene.Text("TotalTaskTime", manager.gameObject);
 
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slot i sits RowHeight times i down: slot 1 at -40 and slot 22 at -880, leaving the band from
+    /// 0 to -40 above the first slot free.
+    /// </summary>
+    private static GanttChartDataSlot DataSlot(GameObject rows, int i)
+    {
+        var name = string.Format("DataSlot{0}", i);
+        var slot = Scene.Add(name, rows, 0, -RowHeight * i).AddComponent<GanttChartDataSlot>();
+        slot.Container = Scene.Rect(Scene.Add(name + "Container", slot.gameObject));
+        return slot;
     }
 
     private static GameObject DataRow(GameObject prefabs)
@@ -62,6 +65,16 @@
     }
 
     /// <summary>
+    /// The bar prefab starts zero wide and 20 high.
+    /// </summary>
+    private static GameObject GraphBar(GameObject prefabs)
+    {
+        var bar = Scene.Add<GanttChartGraphBar>("GraphBar", prefabs);
+        bar.BarRectTransform.sizeDelta = new Vector2(0, 20);
+        return bar.gameObject;
+    }
+
+    /// <summary>
     /// Seven days, Sunday first as DayOfWeek counts them, each a day wide with its centre a day on.
     /// </summary>
     private static GameObject WeekColumn(GameObject prefabs)
@@ -74,15 +87,20 @@
         // fill.
         week.WeekRectTransform.sizeDelta = new Vector2(DayWidth * 7, RowHeight * (SlotCount + 1));
         week.Date = Scene.Text("WeekDate", week.gameObject);
-        week.DaySections = Enumerable.Range(0, 7).Select(i =>
-        {
-            var day = Scene.Add<GanttChartDay>(((DayOfWeek)i).ToString(), week.gameObject);
-            day.DayId = (DayOfWeek)i;
-            day.DayRectTransform.sizeDelta = new Vector2(DayWidth, RowHeight * SlotCount);
-            // The centre of day i is 30 times i plus 15: Sunday at 15 and Saturday at 195.
-            day.DayRectTransform.anchoredPosition = new Vector2(DayWidth * i + DayWidth / 2, 0);
-            return day;
-        }).ToArray();
+        week.DaySections = Enumerable.Range(0, 7).Select(i => Day(week.gameObject, i)).ToArray();
         return week.gameObject;
     }
+
+    /// <summary>
+    /// Day i of a week column, named and identified as DayOfWeek counts it.
+    /// </summary>
+    private static GanttChartDay Day(GameObject week, int i)
+    {
+        var day = Scene.Add<GanttChartDay>(((DayOfWeek)i).ToString(), week);
+        day.DayId = (DayOfWeek)i;
+        day.DayRectTransform.sizeDelta = new Vector2(DayWidth, RowHeight * SlotCount);
+        // The centre of day i is 30 times i plus 15: Sunday at 15 and Saturday at 195.
+        day.DayRectTransform.anchoredPosition = new Vector2(DayWidth * i + DayWidth / 2, 0);
+        return day;
+    }
 }
